Writing the application version to the daldatraFileInfo table fails silently today: any database error is logged and swallowed, so code that records a new version cannot tell whether it was saved. Callers need a plain success or failure result so they can react, while existing calls keep working.

InsertFileInfo runs a DELETE of the ELBEVIA_SYNCH row followed by an INSERT, both inside one transaction. Every exception goes to the catch block, which only calls _logger.LogError, and the method is void. The comment there says it outright: failures are only logged, so callers get no signal that the write failed. A caller that records the version after installing or upgrading has no way to know whether the next Check_App_Version will see the new value. The startup check already compares the stored value against Config.AppVersion, so a silent failed write probably means the service keeps rejecting itself with nothing pointing to the cause.

I want to keep the method's contract that no exception escapes, and simply report the outcome. Rethrowing from the catch block would also give a signal, but it would change behaviour for every existing caller that relies on the method never throwing. A bool return is the smallest change that works with the file's other methods: GetFileInfoVersion already reports problems through its return value (null), and Check_App_Version returns false on error. So InsertFileInfo returns true after the commit and the success log line, and false from the catch block after the error is logged.

Changing void to bool is source-compatible. Any call written as a plain statement still compiles and behaves the same, with the result ignored. Nothing else in the method changes: the SQL, the transaction, the parameter and both log messages stay as they are. The comment in the catch block becomes false and has to be reworded, and I am adding a short doc comment to the method that states what true and false mean.

For example, calling InsertFileInfo with a valid connection string and "2.4.1" commits and currently returns nothing. Afterwards it returns true. With a connection string that points to an unreachable server, conn.Open throws. Today the error is logged and the caller carries on unaware. Afterwards the same error is logged and the caller gets false. A test should check both outcomes, and that a failed insert returns false while the previous row is still readable through GetFileInfoVersion.

@@ -11,7 +11,11 @@
     {
         _logger = logger;
     }
-    public void InsertFileInfo(string connectionString, string versionValue)
+    /// <summary>
+    /// Replaces the ELBEVIA_SYNCH row with the given version.
+    /// </summary>
+    /// <returns>true when the version was committed; false when the write failed (the error is logged).</returns>
+    public bool InsertFileInfo(string connectionString, string versionValue)
     {
         // Deletes before inserting, so this method leaves at most one ELBEVIA_SYNCH row, holding
         // the latest version.
@@ -53,11 +57,13 @@
             }
 
             _logger.LogInformation("Inserted ELBEVIA_SYNCH record with version {VersionValue}", versionValue);
+            return true;
         }
         catch (Exception ex)
         {
-            // Failures are only logged, so callers get no signal that the write failed.
+            // Failures are logged and reported to the caller as false; no exception escapes.
             _logger.LogError(ex, "Error inserting daldatraFileInfo with version {VersionValue}", versionValue);
+            return false;
         }
     }
 
